The import/export group has translatable text for the export dialog's title, its folder prompt and its success message, but none for importing. The import flow therefore cannot show localized prompts. Language files should be able to supply matching import dialog strings, with English fallbacks.

The settings import/export group holds six strings. There is the heading and the two button labels. There are also three export dialog strings: Label_Settings_ExportDialogTitle, Label_Settings_ExportDialogMsg1 for the location prompt and Label_Settings_ExportDialogMsg2 for the success text. The main window uses all three export strings for the folder browser description and the confirmation message box. Importing has only the button label, so any prompt or confirmation shown while importing probably uses fixed English text that no language file can change.

I want to mirror the export trio exactly: a title, a prompt for choosing the file and a success message. They will be named Label_Settings_ImportDialogTitle, Label_Settings_ImportDialogMsg1 and Label_Settings_ImportDialogMsg2. The class's own convention decides the shape. Every string gets a backing field, a lookup in the "ConfigStrings" section whose key matches the property name exactly, and a plain get/set property, all in the same group. A single combined string, or reusing the export title, would stop translators from wording the two dialogs separately. The class already keeps separate keys for near-duplicates such as HorzWrap and VertWrap for that same reason.

Existing language files have none of the new keys, so each lookup falls back to its English literal. The constructor's English arguments become "Settings Loaded", "Please Select An MPDisplay Settings File To Import" and "MPDisplay User Settings Successfully Loaded". Today new LanguageStrings(string.Empty).Label_Main_Ok yields "OK" from its fallback. In the same way, Label_Settings_ImportDialogTitle on such an instance will yield "Settings Loaded". The property does not exist at present. A language file with a ConfigStrings entry Label_Settings_ImportDialogTitle of "Einstellungen geladen" yields that text instead. None of the existing keys, defaults or lookup order change, so every current property still reads what it reads today.

The doc comment on the export properties says the class stores only the export title and two messages. That stops being true, so it needs to cover the import strings too. A test should check the English defaults for an empty path and a translated value read from a sample file. Wiring the strings into the import flow in the main window is a separate follow-up.

@@ -72,6 +72,9 @@
     private string label_Settings_ExportDialogTitle;
     private string label_Settings_ExportDialogMsg1;
     private string label_Settings_ExportDialogMsg2;
+    private string label_Settings_ImportDialogTitle;
+    private string label_Settings_ImportDialogMsg1;
+    private string label_Settings_ImportDialogMsg2;
 
     private string groupBox_General;
     private string label_General_Cursor;
@@ -162,6 +165,10 @@
         Label_Settings_ExportDialogMsg1 = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ExportDialogMsg1", "Please Select A Location To Save MPDisplay Settings");
         Label_Settings_ExportDialogMsg2 = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ExportDialogMsg2", "MPDisplay User Settings Successfully Saved");
         Label_Settings_ExportDialogTitle = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ExportDialogTitle", "Settings Saved");
+        // The import dialog strings mirror the export ones: a title, a prompt and a success message.
+        Label_Settings_ImportDialogTitle = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ImportDialogTitle", "Settings Loaded");
+        Label_Settings_ImportDialogMsg1 = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ImportDialogMsg1", "Please Select An MPDisplay Settings File To Import");
+        Label_Settings_ImportDialogMsg2 = languageXml.GetValueAsString("ConfigStrings", "Label_Settings_ImportDialogMsg2", "MPDisplay User Settings Successfully Loaded");
 
         GroupBox_General = languageXml.GetValueAsString("ConfigStrings", "GroupBox_General", "General");
         Label_General_Cursor = languageXml.GetValueAsString("ConfigStrings", "Label_General_Cursor", "Cursor Style");
@@ -253,12 +260,15 @@
     public string Label_Settings_Import { get { return label_Settings_Import; } set { label_Settings_Import = value; } }
     public string Label_Settings_Export { get { return label_Settings_Export; } set { label_Settings_Export = value; } }
     /// <summary>
-    /// This class only stores the export dialog title and the two messages. How they are combined
-    /// and shown is decided by the code that reads them.
+    /// This class only stores the export and import dialog titles and their two messages each. How
+    /// they are combined and shown is decided by the code that reads them.
     /// </summary>
     public string Label_Settings_ExportDialogTitle { get { return label_Settings_ExportDialogTitle; } set { label_Settings_ExportDialogTitle = value; } }
     public string Label_Settings_ExportDialogMsg1 { get { return label_Settings_ExportDialogMsg1; } set { label_Settings_ExportDialogMsg1 = value; } }
     public string Label_Settings_ExportDialogMsg2 { get { return label_Settings_ExportDialogMsg2; } set { label_Settings_ExportDialogMsg2 = value; } }
+    public string Label_Settings_ImportDialogTitle { get { return label_Settings_ImportDialogTitle; } set { label_Settings_ImportDialogTitle = value; } }
+    public string Label_Settings_ImportDialogMsg1 { get { return label_Settings_ImportDialogMsg1; } set { label_Settings_ImportDialogMsg1 = value; } }
+    public string Label_Settings_ImportDialogMsg2 { get { return label_Settings_ImportDialogMsg2; } set { label_Settings_ImportDialogMsg2 = value; } }
 
     public string GroupBox_General { get { return groupBox_General; } set { groupBox_General = value; } }
     public string Label_General_Cursor { get { return label_General_Cursor; } set { label_General_Cursor = value; } }
